Sound can only be switched off as a whole. There is no way to silence the music while keeping effects such as button clicks and the truck loop, or the other way round, which a settings screen would need. Muting also only works after the manager's Start has run: calling it earlier throws, and nothing remembers the request. The sound manager should offer separate music and effects mutes (as MuteMusic and MuteEffects) alongside the existing overall mute. Every mute request should be remembered and applied as soon as the sources exist. MuteVolume must keep behaving as it does for its current callers.

Today MuteVolume is the only volume control. It writes straight into all eleven AudioSource fields, choosing zero or the matching GameConfig volume for each one from a single bool. Nothing stores that bool. The method's own doc comment says it must only be called after Start, because Start is where the sources are created with AddComponent. Before that, the first line, `_uiButtonEffect.volume = ...`, dereferences a null field and throws a NullReferenceException.

There are two gaps here. The first is granularity. A player who wants to keep the UI clicks and station chimes but drop the looping level music has no way to do it. The sources already split naturally into two groups: the two music loops, which the field comment already treats as a pair, and everything else. The second gap is timing and memory. Because the mute state lives only in the source volumes, a request made before Start is lost, and nothing records what the current state is.

I want three switches held as plain bool fields. The existing overall switch is set by MuteVolume. A music switch covers `_sourceLevelMusic` and `_sourceMenuMusic`. An effects switch covers the other nine sources, including the truck loop and the UI button effect. The truck loop also has `loop = true`, but it is a sound effect, so it belongs with the effects and not the music.

A source is silent when the overall switch is on or its own group switch is on. Otherwise it gets its GameConfig volume. The public methods only set a field and then call one private method that applies the volumes.

I could make MuteVolume simply set both group switches instead of keeping a separate overall switch. I am rejecting that because of how MuteVolume is used. The ads code calls `MuteVolume(true)` before an ad and then `MuteVolume(PlayerPrefs.GetInt("IsSoundEnabled", 1) <= 0)` afterwards. With only group switches, the second call would wipe out a music-only mute the player had chosen. Layering the overall switch on top avoids that: `MuteVolume(false)` lifts only the overall switch, and the group choices come back.

For existing callers nothing changes. With both group switches off, `MuteVolume(true)` still zeroes all eleven sources. `MuteVolume(false)` still restores every one of them to its GameConfig volume, replacing any volume set by other means, exactly as the old doc comment promised.

The volume-applying method has to cope with being called before Start. It returns early while `_sourceGameOverEffect` is still null. I am guarding on the last source Start creates, not the first, so that a partly built set of sources is never touched. Start then calls the same method once all sources exist, which applies whatever switches were set in the meantime.

That call must come before the menu music starts playing in Start. Otherwise the main scene's menu music would be audible for a frame at full volume even though a mute had been requested. Unity's overloaded null comparison also makes the guard return quietly on a destroyed object, which the file already relies on in HandleOnGameEnd with its `!= null` checks.

Start currently repeats the same three or four lines eleven times: AddComponent, clip, volume, and sometimes loop. Since volumes are now owned by the applying method, I am folding creation into a small helper that takes the clip and the loop flag and returns the new AudioSource. Start then becomes one line per source followed by the single volume pass.

This also removes a second copy of the clip-to-volume pairing. Before, that pairing was written out once in Start and once in MuteVolume, and the two had to be kept in sync by hand. Now it lives in one place. The loop flags stay as they are: true for level music, menu music and the truck loop, and false for everything else. For those others, false is also AudioSource's default, so passing it explicitly changes nothing.

Muting by volume instead of stopping or pausing is deliberate. It keeps playback positions intact. If the music is muted mid-level and then unmuted, it carries on from where it is now, not from the start. The truck loop's pause, unpause and isPlaying logic in the game event handlers is also unaffected, because a source at volume zero still reports isPlaying. So HandleOnGameStarted will not restart a muted-but-playing loop.

Here are two examples. First, suppose MuteVolume(true) is called before Start. Today that throws a NullReferenceException, and the game starts with full sound. With the new lines, `_isMuted` becomes true, the apply step returns early, and Start later sets every source's volume to 0. The menu music therefore starts silently.

Second, suppose MuteMusic(true) is called after Start, followed by MuteVolume(true) and then MuteVolume(false). At the end, `_sourceLevelMusic.volume` and `_sourceMenuMusic.volume` stay at 0. `_uiButtonEffect.volume` is back at GameConfig.UiButtonVolume, and the truck loop is back at GameConfig.TruckDrivingEffectVolume.

I am also adding read-only properties for the three switches. A settings screen can then show the current state without keeping its own copy, which could drift from the manager's state when the ads code toggles the overall mute.

Several comments become false and need fixing. The file header says MuteVolume sets every source to zero or back. The GameConfig field comment says it is read on each MuteVolume call. The MuteVolume doc says to call it only after Start. The music and truck field comments gain a sentence naming their group. GameConfig still has to be assigned before Start, but a mute call made before Start no longer reads it, so the order used by the host example, adding the component and then assigning Config, stays safe.

A test should pin down four things. First, muting before Start leaves every source at zero once Start has run. Second, MuteVolume(false) with no group switches set restores all eleven configured volumes. Third, the music switch leaves all nine effect sources at their configured volumes and the effects switch leaves both music sources alone. Fourth, lifting the overall switch does not undo a group switch.

@@ -3,8 +3,11 @@
  * first instance to wake becomes the shared one, and later copies destroy themselves. Start
  * creates one AudioSource per clip from GameConfig on this GameObject, then subscribes handlers to
  * EventBus game events and to scene loads, so the rest of the game triggers sounds by raising
- * events rather than by calling this class. MuteVolume sets every source either to zero or back to
- * its configured volume.
+ * events rather than by calling this class. Volume is controlled by three mute switches: MuteVolume
+ * silences everything, while MuteMusic and MuteEffects silence only the two music loops or only the
+ * effects (the truck loop included). A source plays at zero when the overall switch or its own
+ * group's switch is on, and at its GameConfig volume otherwise. The switches may be set before
+ * Start and take effect as soon as the sources exist.
  */
 using Assets.Scripts.Helpers;
 using UnityEngine;
@@ -15,8 +18,8 @@
     public class SoundManager : MonoBehaviour
     {
         /// <summary>
-        /// Supplies every clip and its volume; it is read in Start and again on each MuteVolume
-        /// call, so it must be assigned before Start runs.
+        /// Supplies every clip and its volume; it is read in Start and again whenever one of the
+        /// mute switches changes after Start, so it must be assigned before Start runs.
         /// </summary>
         public GameConfig GameConfig;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Both music sources loop; the scene-load handler stops whichever one does not belong to
-        /// the loaded scene.
+        /// the loaded scene. Together they form the music group silenced by MuteMusic; every other
+        /// source belongs to the effects group.
         /// </summary>
         private AudioSource _sourceLevelMusic;
         private AudioSource _sourceMenuMusic;
@@ -32,7 +36,8 @@
         private AudioSource _sourceRoadSwitchEffect;
         /// <summary>
         /// Loops while a level runs; pause and game end pause it rather than stop it, so UnPause
-        /// continues from the same point.
+        /// continues from the same point. Although it loops like the music, it counts as an effect
+        /// for MuteEffects.
         /// </summary>
         private AudioSource _sourceTruckDrivingEffect;
         private AudioSource _sourceReachRightStationEffect;
@@ -43,6 +48,22 @@
         private AudioSource _sourceGameOverEffect;
 
         /// <summary>
+        /// Overall switch set by MuteVolume; while it is on every source is silent, whatever the
+        /// group switches say.
+        /// </summary>
+        private bool _isMuted;
+
+        /// <summary>
+        /// Group switch for the level and menu music, set by MuteMusic.
+        /// </summary>
+        private bool _isMusicMuted;
+
+        /// <summary>
+        /// Group switch for every source other than the two music loops, set by MuteEffects.
+        /// </summary>
+        private bool _isEffectsMuted;
+
+        /// <summary>
         /// Set by the first Awake and never cleared, so it keeps pointing at the surviving object
         /// for the whole session.
         /// </summary>
@@ -57,25 +78,89 @@
         }
 
         /// <summary>
-        /// Unmuting restores the GameConfig volume rather than any earlier value, so any volume set
-        /// on a source by other means is replaced. Call this only after Start, because the sources
-        /// are created there and are null before.
+        /// True while the overall switch set by MuteVolume is on.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+        }
+
+        /// <summary>
+        /// True while the music group is muted through MuteMusic, regardless of the overall switch.
+        /// </summary>
+        public bool IsMusicMuted
+        {
+            get { return _isMusicMuted; }
+        }
+
+        /// <summary>
+        /// True while the effects group is muted through MuteEffects, regardless of the overall
+        /// switch.
+        /// </summary>
+        public bool IsEffectsMuted
+        {
+            get { return _isEffectsMuted; }
+        }
+
+        /// <summary>
+        /// Turns the overall switch on or off. Unmuting restores the GameConfig volume rather than
+        /// any earlier value, so any volume set on a source by other means is replaced; sources
+        /// whose group is still muted through MuteMusic or MuteEffects stay silent. It may be
+        /// called before Start; the switch is then applied when the sources are created.
         /// </summary>
         public void MuteVolume(bool mute)
         {
-            _uiButtonEffect.volume = mute ? 0 : GameConfig.UiButtonVolume;
-            
-            _sourceLevelMusic.volume = mute ? 0 : GameConfig.LevelMusicVolume;
-            _sourceMenuMusic.volume = mute ? 0 : GameConfig.MenuMusicVolume;
-            
-            _sourceRoadSwitchEffect.volume = mute ? 0 : GameConfig.RoadSwitchEffectVolume;
-            _sourceTruckDrivingEffect.volume = mute ? 0 : GameConfig.TruckDrivingEffectVolume;
-            _sourceReachRightStationEffect.volume = mute ? 0 : GameConfig.ReachRightStationEffectVolume;
-            _sourceReachWrongStationEffect.volume = mute ? 0 : GameConfig.ReachWrongStationEffectVolume;
-            _sourceGameSlowDownStartedEffect.volume = mute ? 0 : GameConfig.GameSlowDownStartedEffectVolume;
-            _sourceGameSlowDownCompletedEffect.volume = mute ? 0 : GameConfig.GameSlowDownCompletedEffectVolume;
-            _sourceGameCompleteEffect.volume = mute ? 0 : GameConfig.GameCompletedEffectVolume;
-            _sourceGameOverEffect.volume = mute ? 0 : GameConfig.GameOverEffectVolume;
+            _isMuted = mute;
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Silences or restores only the level and menu music. The music keeps playing at zero
+        /// volume, so unmuting continues from the current point. It may be called before Start.
+        /// </summary>
+        public void MuteMusic(bool mute)
+        {
+            _isMusicMuted = mute;
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Silences or restores every source except the two music loops, the truck loop included.
+        /// It may be called before Start.
+        /// </summary>
+        public void MuteEffects(bool mute)
+        {
+            _isEffectsMuted = mute;
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Sets every source to zero or to its GameConfig volume according to the switches. Before
+        /// Start has created all sources this does nothing, and Start calls it itself once they
+        /// exist.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            if (_sourceGameOverEffect == null)
+            {
+                return;
+            }
+
+            bool muteMusic = _isMuted || _isMusicMuted;
+            bool muteEffects = _isMuted || _isEffectsMuted;
+
+            _sourceLevelMusic.volume = muteMusic ? 0 : GameConfig.LevelMusicVolume;
+            _sourceMenuMusic.volume = muteMusic ? 0 : GameConfig.MenuMusicVolume;
+
+            _uiButtonEffect.volume = muteEffects ? 0 : GameConfig.UiButtonVolume;
+            _sourceRoadSwitchEffect.volume = muteEffects ? 0 : GameConfig.RoadSwitchEffectVolume;
+            _sourceTruckDrivingEffect.volume = muteEffects ? 0 : GameConfig.TruckDrivingEffectVolume;
+            _sourceReachRightStationEffect.volume = muteEffects ? 0 : GameConfig.ReachRightStationEffectVolume;
+            _sourceReachWrongStationEffect.volume = muteEffects ? 0 : GameConfig.ReachWrongStationEffectVolume;
+            _sourceGameSlowDownStartedEffect.volume = muteEffects ? 0 : GameConfig.GameSlowDownStartedEffectVolume;
+            _sourceGameSlowDownCompletedEffect.volume = muteEffects ? 0 : GameConfig.GameSlowDownCompletedEffectVolume;
+            _sourceGameCompleteEffect.volume = muteEffects ? 0 : GameConfig.GameCompletedEffectVolume;
+            _sourceGameOverEffect.volume = muteEffects ? 0 : GameConfig.GameOverEffectVolume;
         }
 
         /// <summary>
@@ -106,52 +191,23 @@
         {
             // All sources are added to this one GameObject and share its lifetime; each has its
             // own clip, so several effects can play over each other.
-            _uiButtonEffect = gameObject.AddComponent<AudioSource>();
-            _uiButtonEffect.clip = GameConfig.UiButton;
-            _uiButtonEffect.volume = GameConfig.UiButtonVolume;
-            
-            _sourceLevelMusic = gameObject.AddComponent<AudioSource>();
-            _sourceLevelMusic.clip = GameConfig.LevelMusic;
-            _sourceLevelMusic.volume = GameConfig.LevelMusicVolume;
-            _sourceLevelMusic.loop = true;
-            
-            _sourceMenuMusic = gameObject.AddComponent<AudioSource>();
-            _sourceMenuMusic.clip = GameConfig.MenuMusic;
-            _sourceMenuMusic.volume = GameConfig.MenuMusicVolume;
-            _sourceMenuMusic.loop = true;
-            
-            _sourceRoadSwitchEffect = gameObject.AddComponent<AudioSource>();
-            _sourceRoadSwitchEffect.clip = GameConfig.RoadSwitchEffect;
-            _sourceRoadSwitchEffect.volume = GameConfig.RoadSwitchEffectVolume;
-            
-            _sourceTruckDrivingEffect = gameObject.AddComponent<AudioSource>();
-            _sourceTruckDrivingEffect.clip = GameConfig.TruckDrivingEffect;
-            _sourceTruckDrivingEffect.loop = true;
-            _sourceTruckDrivingEffect.volume = GameConfig.TruckDrivingEffectVolume;
-            
-            _sourceReachRightStationEffect = gameObject.AddComponent<AudioSource>();
-            _sourceReachRightStationEffect.clip = GameConfig.ReachRightStationEffect;
-            _sourceReachRightStationEffect.volume = GameConfig.ReachRightStationEffectVolume;
-
-            _sourceReachWrongStationEffect = gameObject.AddComponent<AudioSource>();
-            _sourceReachWrongStationEffect.clip = GameConfig.ReachWrongStationEffect;
-            _sourceReachWrongStationEffect.volume = GameConfig.ReachWrongStationEffectVolume;
-
-            _sourceGameSlowDownStartedEffect = gameObject.AddComponent<AudioSource>();
-            _sourceGameSlowDownStartedEffect.clip = GameConfig.GameSlowDownStartedEffect;
-            _sourceGameSlowDownStartedEffect.volume = GameConfig.GameSlowDownStartedEffectVolume;
-
-            _sourceGameSlowDownCompletedEffect = gameObject.AddComponent<AudioSource>();
-            _sourceGameSlowDownCompletedEffect.clip = GameConfig.GameSlowDownCompletedEffect;
-            _sourceGameSlowDownCompletedEffect.volume = GameConfig.GameSlowDownCompletedEffectVolume;
-
-            _sourceGameCompleteEffect = gameObject.AddComponent<AudioSource>();
-            _sourceGameCompleteEffect.clip = GameConfig.GameCompletedEffect;
-            _sourceGameCompleteEffect.volume = GameConfig.GameCompletedEffectVolume;
-
-            _sourceGameOverEffect = gameObject.AddComponent<AudioSource>();
-            _sourceGameOverEffect.clip = GameConfig.GameOverEffect;
-            _sourceGameOverEffect.volume = GameConfig.GameOverEffectVolume;
+            _uiButtonEffect = CreateSource(GameConfig.UiButton, false);
+
+            _sourceLevelMusic = CreateSource(GameConfig.LevelMusic, true);
+            _sourceMenuMusic = CreateSource(GameConfig.MenuMusic, true);
+
+            _sourceRoadSwitchEffect = CreateSource(GameConfig.RoadSwitchEffect, false);
+            _sourceTruckDrivingEffect = CreateSource(GameConfig.TruckDrivingEffect, true);
+            _sourceReachRightStationEffect = CreateSource(GameConfig.ReachRightStationEffect, false);
+            _sourceReachWrongStationEffect = CreateSource(GameConfig.ReachWrongStationEffect, false);
+            _sourceGameSlowDownStartedEffect = CreateSource(GameConfig.GameSlowDownStartedEffect, false);
+            _sourceGameSlowDownCompletedEffect = CreateSource(GameConfig.GameSlowDownCompletedEffect, false);
+            _sourceGameCompleteEffect = CreateSource(GameConfig.GameCompletedEffect, false);
+            _sourceGameOverEffect = CreateSource(GameConfig.GameOverEffect, false);
+
+            // Volumes follow the mute switches, which may already have been set before Start; they
+            // are applied here so that the menu music below never starts at the wrong volume.
+            ApplyVolumes();
 
             // sceneLoaded is only subscribed below, after the first scene has already loaded, so
             // the starting scene's menu music has to be started here by hand.
@@ -182,6 +238,18 @@
             SceneManager.sceneLoaded += HandleOnSceneLoaded;
         }
 
+        /// <summary>
+        /// Adds one AudioSource with the given clip to this GameObject. The volume is left to
+        /// ApplyVolumes, so a mute switch set before Start is honoured from the first sound.
+        /// </summary>
+        private AudioSource CreateSource(AudioClip clip, bool loop)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.loop = loop;
+            return source;
+        }
+
         private void HandleOnGameStarted()
         {
             // Play restarts a source that is already playing, so these isPlaying checks stop
